When Deflate is chosen for a GeoTIFF or BAG export, the compression level is always 9, and the dialog gives no way to change it. Level 9 asks for the most compression work, which is a poor fit for large rasters or throwaway exports where speed matters more than file size. Both formats should offer a "Compression level" choice of fast, balanced or smallest file, shown only when Deflate is selected. Anyone who leaves it alone should get the same level as today, and exports with LZW or no compression should not change.

Both raster formats fix the effort of Deflate in the code. In the GeoTIFF settings the Deflate branch fills compressorOptions with COMPRESS=DEFLATE, the predictor string and the literal ZLEVEL=9. The BAG settings have a branch with the same three entries and the same literal. The Compression combo lets a user pick Deflate, but nothing beside it affects the level, so everyone who wants Deflate gets the highest classic zlib setting.

That is a one-sided default. Level 9 spends the most effort looking for matches, and on many inputs the gain over a middle level is small. For a quick look at a large area a user may gladly accept a somewhat larger file. Today the alternatives are another compression or none at all, which is a coarse choice when the format already takes a number for exactly this.

I want a small set of named levels rather than a free number. An enum with friendly names follows how Compression and Data type are already offered, as v.Combo takes a ref to an enum field in both places. The members carry the zlib numbers themselves: 1 for fast, 6 for balanced and 9 for smallest file. Building the option is then just a cast to int after "ZLEVEL=", with no separate mapping to keep in step.

The code also suggests an integer combo or a typed number. A typed number needs range checks, and nine bare levels tell a user little about which to choose. Three names state the trade-off directly. I stay within 1 to 9 because that is the ordinary Deflate range; I leave out 0, which would mean storing without compression and overlaps with the existing None choice.

The level means the same thing for both formats, so I define the enum once in the outer class, just ahead of GeotiffDescriptorSettings, and let both settings classes use it. Each settings class still holds its own field, so choosing fast for GeoTIFF does not alter what BAG does. Both fields start at Smallest, which is 9, so an export where nobody touches the new control produces the same ZLEVEL=9 string as now.

GenerateExportSettingsFrom is a private static method in each class and receives everything as arguments, so the level has to be passed in from GetExportSettings. I put it after the tiled argument for GeoTIFF and after the no-data argument for BAG. GetExportSettings itself keeps its signature, which matters because the raster writers are given these settings objects; for example, BagExportCustomWriter takes a BagDescriptorSettings in its constructor. The option strings look like GDAL creation options, and the writers probably pass them straight on, but I should check that neither of them looks for the exact text ZLEVEL=9.

Take a GeoTIFF with Deflate, Int16 and tiling. Under the present lines compressorOptions is COMPRESS=DEFLATE, PREDICTOR=2, ZLEVEL=9, and the returned list is BIGTIFF=YES, TILED=YES. With the balanced level the new lines give COMPRESS=DEFLATE, PREDICTOR=2, ZLEVEL=6 and the same returned list. With the level left at its starting value the result matches today's exactly. For a BAG with Deflate and the fast level, the last entry becomes ZLEVEL=1 instead of ZLEVEL=9, and the method still returns an empty array.

The control should only appear when it does something. LZW has no such level, and neither does an uncompressed raster, so the GeoTIFF controls show the new combo only when rasterCompression is Deflate, and the BAG controls do the same with their own enum. The test comes after the Compression combo, so it reads the value that combo has just been given by ref. If a user picks fast, switches to None and later returns to Deflate, the field still holds fast. I think that is what people expect, and it has no effect in the meantime because only the Deflate branches read the level.

The summary above the GeoTIFF method says that Deflate adds ZLEVEL=9 and repeats that number in its worked example. Both statements would become false in general, so the summary has to describe the chosen level, and the example has to name the level it assumes. The predictor and the BIGTIFF and TILED options have nothing to do with this choice, so I leave them alone.

A test can work on the settings classes without any dialog, because the level fields and GetExportSettings are public. It should pin down that fresh settings switched to Deflate still give ZLEVEL=9 for both formats, and that the fast and balanced members give ZLEVEL=1 and ZLEVEL=6. It should also set a non-default level together with None, and with LZW for GeoTIFF, and confirm that no ZLEVEL entry appears. That the combo comes and goes with the Compression choice is best checked by hand in the dialog.

@@ -280,9 +280,28 @@
 					}
 
 					v.Combo( "Compression", ref _settings.rasterCompression );
+					// Only Deflate has a level, so the choice is hidden for the other compressions.
+					if( _settings.rasterCompression == GeotiffDescriptorSettings.RasterCompression.Deflate )
+					{
+						v.Combo( "Compression level", ref _settings.deflateLevel );
+					}
 					v.Check( "Tiled (256x256)", ref _settings.tiled );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deflate effort offered for GeoTIFF and BAG. The values are the zlib levels and are
+		/// written as they are into the ZLEVEL option.
+		/// </summary>
+		public enum DeflateLevel
+		{
+			[FriendlyName( "Fast" )]
+			Fast = 1,
+			[FriendlyName( "Balanced" )]
+			Balanced = 6,
+			[FriendlyName( "Smallest file" )]
+			Smallest = 9
 		}
 
 		public class GeotiffDescriptorSettings
@@ -329,6 +348,10 @@
 			public double noDataValueForRasterDefault = int.MinValue;
 			public RasterDataType rasterDataTypeDefault = RasterDataType.Float32;
 			public RasterCompression rasterCompression = RasterCompression.None;
+			/// <summary>
+			/// Used only when rasterCompression is Deflate.
+			/// </summary>
+			public DeflateLevel deflateLevel = DeflateLevel.Smallest;
 			public bool tiled = true;
 
 			public bool isSingleBand => (bandType == 1);
@@ -340,19 +363,22 @@
 				return GenerateExportSettingsFrom( rasterCompression,
 												   rasterDataType,
 												   tiled,
+												   deflateLevel,
 												   out compressorOptions );
 			}
 
 			/// <summary>
 			/// The predictor is 3 for Float32 and Float64 and 2 for the integer types. LZW and
 			/// Deflate put the compression and predictor into compressorOptions, with Deflate
-			/// adding ZLEVEL=9, and return BIGTIFF=YES. No compression gives COMPRESS=NONE and
-			/// BIGTIFF=IF_NEEDED. For example, Deflate, Int16 and tiled give compressorOptions
-			/// COMPRESS=DEFLATE, PREDICTOR=2, ZLEVEL=9 and a result of BIGTIFF=YES, TILED=YES.
+			/// adding the chosen level as ZLEVEL, and return BIGTIFF=YES. No compression gives
+			/// COMPRESS=NONE and BIGTIFF=IF_NEEDED. For example, Deflate at the balanced level,
+			/// Int16 and tiled give compressorOptions COMPRESS=DEFLATE, PREDICTOR=2, ZLEVEL=6 and
+			/// a result of BIGTIFF=YES, TILED=YES.
 			/// </summary>
 			private static string[] GenerateExportSettingsFrom( RasterCompression rasterCompression,
 																RasterDataType rasterDataType,
 																bool isTiled,
+																DeflateLevel deflateLevel,
 																out string[] compressorOptions )
 			{
 				string photometricOption = "PREDICTOR=2";
@@ -383,7 +409,7 @@
 										{
 											"COMPRESS=DEFLATE",
 											photometricOption,
-											"ZLEVEL=9"
+											"ZLEVEL=" + (int)deflateLevel
 										};
 
 					return new string[]
@@ -437,6 +463,11 @@
 					v.Double( "No data value", ref _settings.noDataValueForRaster, "", 1, null, false );
 					v.Combo( "Data type", ref _settings.rasterDataType );
 					v.Combo( "Compression", ref _settings.rasterCompression );
+					// As for GeoTIFF, the level is offered only when Deflate is chosen.
+					if( _settings.rasterCompression == BagDescriptorSettings.RasterCompression.Deflate )
+					{
+						v.Combo( "Compression level", ref _settings.deflateLevel );
+					}
 				}
 			}
 		}
@@ -475,6 +506,10 @@
 			public double cellSize = 0.1;
 			public double noDataValueForRaster = 1e6;
 			public RasterCompression rasterCompression = RasterCompression.None;
+			/// <summary>
+			/// Used only when rasterCompression is Deflate.
+			/// </summary>
+			public DeflateLevel deflateLevel = DeflateLevel.Smallest;
 			public RasterDataType rasterDataType = RasterDataType.Float32;
 
 			public string[] GetExportSettings( out string[] compressorOptions )
@@ -482,6 +517,7 @@
 				return GenerateExportSettingsFrom( rasterCompression,
 												   rasterDataType,
 												   noDataValueForRaster,
+												   deflateLevel,
 												   out compressorOptions );
 			}
 
@@ -492,6 +528,7 @@
 			private static string[] GenerateExportSettingsFrom( RasterCompression rasterCompression,
 																RasterDataType rasterDataType,
 																double noDataValue,
+																DeflateLevel deflateLevel,
 																out string[] compressorOptions )
 			{
 				string photometricOption = "PREDICTOR=2";
@@ -508,7 +545,7 @@
 										{
 											"COMPRESS=DEFLATE",
 											photometricOption,
-											"ZLEVEL=9"
+											"ZLEVEL=" + (int)deflateLevel
 										};
 					return Array.Empty<string>();
 				}
